On Antenna maps, when the room holds more players than the team count for over ten seconds, the countdown popup asks Photon to leave the room. It then asks again on every following frame while the popup stays open. If a player drops out after that, the popup can still close and send the lobby to room setting while the leave is pending. The overflow time also survives a later successful join, so a new room can be left at once. The client should ask to leave only once, and every join should start a fresh ten-second wait.

In `_UpdateTime`, the Antenna branch runs only after the countdown has dropped below one second and no rejoin coroutine is active. While `roomPlayerList.Length` is greater than `teamCount`, it adds `Time.deltaTime` to `m_fTimeout`, calls `UpdateTeamIndex`, and calls `LeaveRoom` once `m_fTimeout` is above 10. Nothing records that the leave was issued. Nothing hides the popup when it is issued. On the next frame the same conditions hold, `m_fTimeout` is still above 10, and `LeaveRoom` runs again.

Take 5 players with a `teamCount` of 4 at about 60 frames a second. After roughly 600 overflow frames `m_fTimeout` passes 10.0. From then on every frame repeats the leave request. That continues until the local player's `connectting` flag clears or the room list changes. For a network operation this is wrong. The first request is probably still being processed when the next one arrives, and repeated requests can be rejected or can stack up.

The same missing state causes a second problem. After the leave has been requested, the room may come to fit. For example, another player drops and the count goes from 5 to 4. The `else` branch then hides the popup and sets the lobby menu to `SettingRoom`, even though this client has already asked to leave. The lobby moves forward into a room the client is about to leave.

The third problem is that `m_fTimeout` is reset only in `Show(true)`. `Show` registers `OnPhotonJoinCB` as the join callback and never unregisters it. So a later successful join probably reaches this popup while it is still open and `Show` is not called again. Say the popup had counted 10.02 seconds before a leave and the client then joins again. The first overflow frame in the new room sees `m_fTimeout` above 10 and leaves at once. The new room never gets its ten-second grace period.

The fix has one aim: make the overflow timeout a single, well-defined request per room membership. I am adding a private flag, `m_bLeaveRequested`. It is set at the moment the leave is requested and cleared wherever the overflow wait begins again. While it is set, the Antenna handling neither accumulates time nor asks again. It also does not close the popup or change the lobby menu. It simply waits for the leave to complete or for a new join.

Both reset points get `m_fTimeout = 0.0f` and `m_bLeaveRequested = false`. One is `Show(true)`, which already resets the timeout. The other is the successful branch of `OnPhotonJoinCB`, just before it restarts the rejoin coroutine. The error branch of the callback stays as it is, because a failed join does not start a new membership. That branch still only calls `callbackLeaveRoom` when one is set.

I am moving the Antenna handling out of the switch into a small private method, `_UpdateAntennaOverflow`. It returns true only when the popup may close and hand over to room setting. Inside it, the flag check comes first, so a pending leave wins over the room fitting. Next comes the fit check, which returns true exactly where the old `else` branch fired: when `Length` is at most `teamCount`. The remaining lines keep the old overflow work in the old order: accumulate `deltaTime`, recompute team indices, and compare with `10.0f <` so the threshold is unchanged. The switch case then only hides the popup and sets the menu when that method says so. That is the same pair of calls the old `else` made.

I also considered hiding the popup as soon as the leave is requested. That would stop the repeats too, because `_UpdateTime` runs from `Update`. But it would also drop the join callback's context and the rejoin coroutine along with the popup. I cannot be sure that hiding is what the lobby expects after an overflow leave; the leave flow elsewhere probably decides that. The flag changes less: the popup stays visible exactly as long as it does today, and it just stops sending requests.

Another option is to unregister the join callback when the popup hides. That targets a different concern, since it would not stop repeated leaves while the popup is shown. So I am not doing it here.

Three comments need updating. The class header says the popup "leaves the room after ten seconds of overflow"; it should say it asks once and that a successful join restarts the wait. The comment on the Antenna case moves into the new method's summary. The `OnPhotonJoinCB` summary should mention that the overflow wait restarts on a successful join.

Some edge cases stay as they are. Blackout maps and other map types never touch the flag, so their behaviour does not change. A call to `_UpdateTime` from `Show(true)` in the same frame as `Update` can still add two `deltaTime` values for that frame. That is the existing accounting and not part of this fix. If the leave completes and the popup is later shown again, `Show(true)` clears the flag, so no stale request blocks the new countdown.

A test should pin down several things. First, with `Length` above `teamCount` and enough frames to pass 10 seconds, `LeaveRoom` is called exactly once over many further frames. Second, after that, shrinking the player list to fit does not hide the popup or set `SettingRoom`. Third, a successful `OnPhotonJoinCB` clears both the timeout and the flag, so a fresh overflow again needs more than 10 seconds before leaving. Finally, when the room fits before the timeout, the popup closes and the menu goes to `SettingRoom` as it does today.

@@ -3,8 +3,9 @@
  * behind it. Each frame it computes the seconds left from the room's enter time and the Photon
  * server timestamp and displays them. Once under one second, it sends the lobby to the
  * room-setting menu. For Antenna maps it first waits until the room's players fit the team count,
- * and leaves the room after ten seconds of overflow. Showing registers OnPhotonJoinCB, which on a
- * successful join starts OnRejoinRoom to wait for room timing and possibly load the loading scene.
+ * and asks once to leave the room after ten seconds of overflow. Showing registers OnPhotonJoinCB,
+ * which on a successful join restarts the overflow wait and starts OnRejoinRoom to wait for room
+ * timing and possibly load the loading scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,7 @@
 
     private float m_fLeftTime;
     private float m_fTimeout;
+    private bool m_bLeaveRequested;
     private Coroutine m_coroutineReJoin;
 
     /// <summary>
@@ -55,6 +57,7 @@
 			// float.MinValue marks that no server time has been seen yet; _UpdateTime does nothing
 			// until leftTime replaces it.
 			m_fTimeout = 0.0f;
+			m_bLeaveRequested = false;
 			m_fLeftTime = float.MinValue;
 			
             _UpdateTime();
@@ -124,18 +127,9 @@
                         break;
 
                     case SACSVMap.E_TYPE.Antenna:
-                        // While the room holds more players than teamCount, frame time accumulates
-                        // and team indices are recomputed. Past 10 seconds the client leaves the
-                        // room.
-                        if (GSingletonPun<GPhotonManager>.Inst.roomPlayerList.Length > GSingletonMono<SAPlayManager>.Inst.teamCount)
-                        {
-                            m_fTimeout += Time.deltaTime;
-
-                            GSingletonMono<SAPlayManager>.Inst.UpdateTeamIndex();
-                            if (10.0f < m_fTimeout)
-                                GSingletonPun<GPhotonManager>.Inst.LeaveRoom();
-                        }
-                        else
+                        // The popup stays open while the room holds more players than teamCount
+                        // or while a leave requested for overflow is still pending.
+                        if (_UpdateAntennaOverflow())
                         {
                             Show(false, GUIBase.E_POPUP_TYPE.Total, GUIBase.E_SHOW_TYPE.Hide);
                             GSingletonMono<GUIManager>.Inst.Get<SAUISceneLobby>().menu = SAUISceneLobby.E_MENU.SettingRoom;
@@ -146,6 +140,35 @@
         }
 	}
 
+    /// <summary>
+    /// Returns true when the room's players fit teamCount and the popup may hand over to room
+    /// setting. While they do not, frame time accumulates and team indices are recomputed; past
+    /// 10 seconds the client asks to leave the room exactly once. After that request nothing is
+    /// accumulated or requested again, and the popup is not closed, until Show or a successful
+    /// join starts a fresh wait.
+    /// </summary>
+    private bool _UpdateAntennaOverflow()
+    {
+        // A leave is already on its way; asking again every frame would repeat the request, and
+        // moving on to room setting would contradict it.
+        if (m_bLeaveRequested)
+            return false;
+
+        if (GSingletonPun<GPhotonManager>.Inst.roomPlayerList.Length <= GSingletonMono<SAPlayManager>.Inst.teamCount)
+            return true;
+
+        m_fTimeout += Time.deltaTime;
+
+        GSingletonMono<SAPlayManager>.Inst.UpdateTeamIndex();
+        if (10.0f < m_fTimeout)
+        {
+            m_bLeaveRequested = true;
+            GSingletonPun<GPhotonManager>.Inst.LeaveRoom();
+        }
+
+        return false;
+    }
+
     void Update()
     {
         _UpdateTime();
@@ -153,7 +176,8 @@
 
 	/// <summary>
 	/// The callback is ignored during a web disconnect. A join error calls callbackLeaveRoom if one
-	/// is set. A successful join stops any earlier rejoin coroutine and starts a new one.
+	/// is set. A successful join restarts the Antenna overflow wait, stops any earlier rejoin
+	/// coroutine and starts a new one.
 	/// </summary>
 	public void OnPhotonJoinCB(bool error, object[] codeAndMsg)
 	{
@@ -167,6 +191,11 @@
         }
 		else 
         {
+            // A join is a fresh room membership, so overflow time and any leave request from
+            // the previous room no longer apply.
+            m_fTimeout = 0.0f;
+            m_bLeaveRequested = false;
+
             _StopCoroutineReJoin();
             m_coroutineReJoin = StartCoroutine(OnRejoinRoom());
 		}
